The TreeList tag helper lets a page handle edit, remove and save, but not the client widget's beforeEdit, cancel and saveChanges events. Pages that veto an edit, clean up after a cancelled one or react to a batch save need script outside the tag. Make all three settable as tag attributes.

The helper exposes one string property per client event, and the event serializer copies each one that has a value into a dictionary under the widget's own event name. For editing, that covers edit, remove and save. Three other steps of the same flow have no property: the moment before a row opens for editing, the cancelling of an edit, and the saving of all pending changes at once. With nothing to bind to, a page has to fetch the widget after initialization and attach handlers by script, which splits the editing logic between markup and code.

I follow the existing pattern: OnBeforeEdit, OnCancel and OnSaveChanges as plain strings, each guarded by HasValue and passed through CreateHandler. A generic name-to-handler map would need fewer members, but it would give up discoverable attributes and read differently from its neighbours. The keys must match the client names exactly, so they are beforeEdit, cancel and saveChanges. A misspelt key would probably just never fire, with no error on the server.

Take a tag with OnSave set to "onSave" and a cancel handler called "onCancel". Today only the save entry can come out, because the cancel name has no property to land in. With the new property, the dictionary holds save followed by cancel, each with its handler. A tag that sets OnSave alone, as the TreeList tests do, still gets the save entry and nothing extra, since the three new guards all fail on unset values.

save and saveChanges are separate events, so setting one must not produce the other. I place the new entries after save, which leaves the order of the present ones alone. A test should set all three and check each key against its handler name, then render with only OnSave and check that beforeEdit, cancel and saveChanges are absent from the script.

@@ -77,6 +77,12 @@
 
         public string OnSave { get; set; }
 
+        public string OnBeforeEdit { get; set; }
+
+        public string OnCancel { get; set; }
+
+        public string OnSaveChanges { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await output.GetChildContentAsync();
@@ -147,6 +153,21 @@
             if (OnSave.HasValue())
             {
                 events["save"] = CreateHandler(OnSave);
+            }
+
+            if (OnBeforeEdit.HasValue())
+            {
+                events["beforeEdit"] = CreateHandler(OnBeforeEdit);
+            }
+
+            if (OnCancel.HasValue())
+            {
+                events["cancel"] = CreateHandler(OnCancel);
+            }
+
+            if (OnSaveChanges.HasValue())
+            {
+                events["saveChanges"] = CreateHandler(OnSaveChanges);
             }
 
             return events;
